The level panel spreads one layout across unrelated literals: 150 levels in the list builder, and again in the scroll-to-current code next to a row count of 37 and a divisor of 4. Changing the number of levels means finding every copy, and the 37 rows are not visibly tied to the level count. The shop and diamond shop buttons also repeat the same module lookup, page selection and click sound. I want the level count, row size and scroll threshold each defined once, and the shared shop-opening steps in one place. Nothing the player sees should change.

Today `initData` declares a local `levelCounts = 150` and clones the row template that many times. `OnSkipToCur` writes its own `150` inside `(150 - GameData.index) / 4`, along with `rowCount = 37` and the threshold `GameData.index >= 20`. These values belong together: 37 is the 150 levels divided by 4 per row with integer division. Nothing in the code shows that link, so a maintainer who changes the level count in `initData` would leave the scroll position based on the old total.

I plan to add three private constants at the top of the class: `LevelCount = 150`, `LevelsPerRow = 4` and `SkipToCurMinIndex = 20`. The loop in `initData` will run to `LevelCount`, and the local goes away. In `OnSkipToCur`, `rowCount` becomes `LevelCount / LevelsPerRow`, and `rowsBelow` becomes `(LevelCount - GameData.index) / LevelsPerRow`. With integer division, 150 / 4 is 37, so the row count keeps its current value. Strictly, 150 levels at four per row fill 38 rows, but a ceiling division would move the scrollbar for every index from 20 to 146. This is a refactor, so I keep the existing truncation and only make it explicit.

In the same method, the whole body sits inside `if (GameData.index >= 20)`. I will turn that into an early return on `GameData.index < SkipToCurMinIndex`. That is the exact negation, so index 19 still does nothing and index 20 still scrolls. The tween also copies `pLine` into a separate `startValue` used only in the getter. Both are the same float, so the getter can use `pLine` directly. The getter still sets `sbar.value` before returning it, and the end value, the 0.1 second duration and `Ease.InElastic` stay as they are. I am not replacing the tween with a plain assignment, even though start and end are equal, because that would change how DOTween schedules the update. The existing comment about the tween stays true. The comment above the method needs rewording to name the constants, and its worked example stays valid.

Two worked values. For `GameData.index = 50`, the current code gives rowsBelow = (150 - 50) / 4 = 25 and pLine = 25 / 37, about 0.676. The new code gives rowCount = 150 / 4 = 37, rowsBelow = (150 - 50) / 4 = 25, and the same 0.676. For `GameData.index = 150`, both give rowsBelow = 0 and pLine = 0. `GameData.index` is probably an int, since the current code already stores `(150 - GameData.index) / 4` in an int. So the arithmetic types do not change.

The button handlers are the second duplication. `OnShopClick` and `OnPackageClick` both fetch `ShopPanelModule` through `GDK.ModuleManger.Module<ShopPanelModule>()`, call `SetPage` with 0 or 1, play `AudioID.click` and then show a panel. I will move the first three steps into a private `SelectShopPage(int page)`. Each handler then calls it and shows its own panel. The order of lookup, page selection, sound and panel display stays the same.

I considered a helper that also takes the panel to show. I am leaving that out because it would need a parameter type for `PanelID`, and whether that is an enum or a holder of constants still has to be checked. `SetPage` receives the integer literals 0 and 1 today, so it probably takes an int, and an int parameter is the safe choice. The comment that used to sit inside `OnPackageClick` about the two panels sharing the module moves above the new helper, since that is where the sharing now lives. `OnAchieveClick` and `OnBackLobbyClick` have no shop page and stay as they are.

All public members keep their names and signatures: the serialized fields, `OnStart`, `initData` and the four click handlers. Inspector wiring of the buttons to the handlers therefore keeps working. The new constants and the helper are private.

A test should check that `initData` produces exactly 150 children under `scrollContent` besides the hidden template. It should also check that `OnSkipToCur` leaves the scrollbar untouched for index 19 and sets it to 25/37 for index 50 and to 0 for index 150. The shop buttons should open the shop with page 0 and the diamond shop with page 1, each with one click sound.

@@ -16,6 +16,12 @@
 
     public Text zuanshiText;
     public Text starsText;
+
+    // Total number of levels listed and how many of them fit on one row of the grid.
+    private const int LevelCount = 150;
+    private const int LevelsPerRow = 4;
+    // Current levels below this index leave the scrollbar where it is.
+    private const int SkipToCurMinIndex = 20;
 	
 	public override void OnStart ()
 	{
@@ -30,8 +36,7 @@
         // appear.
         rowItemBox.gameObject.SetActive(true);
         gdk_utils.removeAllChildren(scrollContent);
-        int levelCounts = 150;
-        for (int i = 1; i <= levelCounts; i++)
+        for (int i = 1; i <= LevelCount; i++)
         {
             RectTransform item = GameObject.Instantiate(rowItemBox);
             item.gameObject.SetActive(true);
@@ -46,26 +51,27 @@
 
     private void OnSkipToCur()
     {
-        // Levels below 20 leave the scrollbar where it is; otherwise, with 4 levels per row and 37
-        // rows, index 50 gives (150 - 50) / 4 = 25 rows below and a value of 25/37, about 0.68.
-        if (GameData.index >= 20)
+        // Levels below SkipToCurMinIndex leave the scrollbar where it is; otherwise, with
+        // LevelsPerRow levels per row and LevelCount / LevelsPerRow = 37 rows, index 50 gives
+        // (150 - 50) / 4 = 25 rows below and a value of 25/37, about 0.68.
+        if (GameData.index < SkipToCurMinIndex)
         {
-            int rowCount = 37;
-            int rowsBelow = (150 - GameData.index) / 4;
-            float pLine = rowsBelow * 1f / rowCount;
-            float startValue = pLine;
-            // The start and end values are both pLine, so the 0.1 second tween simply sets the
-            // scrollbar to that value.
-            DOTween.To(() =>
-            {
-                sbar.value = startValue;
-                return startValue;
-            }, (v) =>
-            {
-                sbar.value = v;
-            },
-            pLine, 0.1f).SetEase(Ease.InElastic);
+            return;
         }
+        int rowCount = LevelCount / LevelsPerRow;
+        int rowsBelow = (LevelCount - GameData.index) / LevelsPerRow;
+        float pLine = rowsBelow * 1f / rowCount;
+        // The start and end values are both pLine, so the 0.1 second tween simply sets the
+        // scrollbar to that value.
+        DOTween.To(() =>
+        {
+            sbar.value = pLine;
+            return pLine;
+        }, (v) =>
+        {
+            sbar.value = v;
+        },
+        pLine, 0.1f).SetEase(Ease.InElastic);
     }
 	
 	public void OnBackLobbyClick()
@@ -76,9 +82,7 @@
 
     public void OnShopClick()
     {
-        ShopPanelModule pm = GDK.ModuleManger.Module<ShopPanelModule>();
-        pm.SetPage(0);
-        gdk_game_manager.PlaySound(AudioID.click);
+        SelectShopPage(0);
         gdk_game_manager.showPanel(PanelID.SHOP);
     }
 
@@ -90,11 +94,16 @@
 
     public void OnPackageClick()
     {
-        // The shop and diamond shop share ShopPanelModule, and SetPage picks page 0 or 1 before
-        // the panel opens.
-        ShopPanelModule pm = GDK.ModuleManger.Module<ShopPanelModule>();
-        pm.SetPage(1);
-        gdk_game_manager.PlaySound(AudioID.click);
+        SelectShopPage(1);
         gdk_game_manager.showPanel(PanelID.DIAMONDSHOP);
     }
+
+    // The shop and diamond shop share ShopPanelModule, and SetPage picks page 0 or 1 before
+    // the panel opens, right before the click sound plays.
+    private void SelectShopPage(int page)
+    {
+        ShopPanelModule pm = GDK.ModuleManger.Module<ShopPanelModule>();
+        pm.SetPage(page);
+        gdk_game_manager.PlaySound(AudioID.click);
+    }
 }
